The test session can only hold a script of a single file. Scripts made of several source files cannot be tested that way: moving breakpoints between files, stepping into a method defined in another file, or resolving scopes there. Tests should be able to create a session from several pieces of code, each written to its own file in the session folder. They should be able to find a marker in whichever file holds it and set a breakpoint there. Existing single-file tests must keep working exactly as they do now.

Today the constructor takes one string of code. It writes it to Script.cs, or Script.vb for Visual Basic, inside a fresh folder. Then it sets `Source.Files` to a one-element array holding that path. Everything else in the class rests on that single `File`. `Line(marker)` reads only `File`, and tests pass `session.File` to `AddBreakpoint`. So a test that needs a second file has no way to get one into the script. Writing it into `Folder` by hand would not help either, because `Source.Files` is overwritten with just the first path. The comment above that assignment says so.

What I want is a second constructor that takes an array of code strings, one per file. The existing constructor chains to it with a one-element array. That keeps every current call compiling unchanged and producing the same session. `new ScriptSession(script)`, `new ScriptSession(script, language)` and `new ScriptSession(CSharpScript)` all still bind to the string overload, because a string does not convert to a string array. So overload resolution has no ambiguity for callers.

For naming, the first file stays Script.cs or Script.vb, and later ones become Script2, Script3 and so on, with the same extension. Keeping the first name matters beyond looks. One test checks that the executable module path is Script.exe under the modules folder, and that name is probably taken from the first source file. Keeping `File` equal to the first path also means `session.File` keeps meaning what tests already use it for. `Files` is a new read-only list of every path, in the order the code was given. `Source.Files` receives a copy of it as an array, so a `ScriptSource` passed in still contributes only its other settings.

An empty array makes no sense for a session: `Files[0]` would fail with an index error deep inside the constructor. So I check for it first and throw an `ArgumentException` that says what is wrong. The check goes before the folder is created, so a bad call leaves no empty temp folder behind. I am not adding a null check. Passing null is not something a test would do, and it fails plainly enough on `Length`.

Finding lines is the more delicate part. `Line(marker)` returns a one-based line of the first line containing `@marker`, reading `File`, and gives 0 when the marker is missing. Tests compare that result against `stop.Position.Line`, so its meaning must not move. I could make it search every file, but then a marker in the second file would return a line number with no file attached. The caller would not know which path to give `AddBreakpoint`. That silently breaks the pairing of file and line. Instead, `Line(marker)` keeps reading the first file only and now simply delegates to a new overload `Line(file, marker)`. That overload holds the old body with `File` replaced by the given path. The existing comment about one-based lines, first match, and 0 for a missing marker stays true of it, so it moves along unchanged.

To answer "which file holds this marker", I add `FileOf(marker)`. It returns the first path in `Files` whose lines contain `@marker`. Here I deliberately fail the test with a clear message instead of returning null. A null path handed to the debugger would produce a confusing failure far away. And the silent 0 from `Line` is exactly the trap a multi-file helper should not repeat. The message names the marker, so the failing test points at the script text directly.

On top of those, `AddBreakpoint(marker)` looks up the file with `FileOf` and the line with `Line(file, marker)`. It calls `Debugger.Breakpoints.AddBreakpoint(file, line)` the same way tests already do. This is the main convenience multi-file tests need: they name a marker and never track which file it lives in. Single-file tests can keep calling `Debugger.Breakpoints.AddBreakpoint(session.File, session.Line("b"))`. Nothing forces them onto the new helper.

Inside the class, the `File` property hides `System.IO.File`, which is why the existing code spells out `System.IO.File.ReadAllLines`. The new code follows the same habit for `ReadAllLines` and `WriteAllText`. `IReadOnlyList<string>` needs `System.Collections.Generic`, which is not yet imported, so that import comes with the change. `System.Linq` is already there for `Select`, `ToArray`, `FirstOrDefault` and `Any`.

Take an example. Given codes of two strings, where the second has `//@helper` on its fourth line, the present class cannot express this session at all. With the new constructor, Script.cs and Script2.cs appear in the folder, and `Source.Files` holds both paths in that order. `FileOf("helper")` gives the Script2.cs path, and `Line(thatPath, "helper")` gives 4. `Line("helper")` still gives 0, because it reads only the first file, just as it does today for any marker absent from `File`. `AddBreakpoint("helper")` sets the breakpoint at Script2.cs line 4. For a single string with `//@b` on line 7, `Line("b")` gives 7 both before and after, and `File` is the same Script.cs path.

Edge cases: the same marker in two files resolves to the first file in order. That matches the "first line wins" rule within a file, and the class summary now says a marker is expected in one file only. Visual Basic sessions get .vb for every file, since the extension is chosen once from `language`. Dispose needs no change. It stops the debugger if started and touches nothing file-specific, and the modules path still sits under the one session folder.

Tests built on this should pin down a few things. A breakpoint set by marker in the second file stops there with the expected line. A step from the first file into a method defined in the second reports the second file's line. And a single-file session still reports Script.exe as its module and the same state sequence as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,23 +10,44 @@
 namespace Veldevik.Scripter.Debugger.Tests
 {
     /// <summary>
-    /// A script written to a folder of its own, and a debugger for it that records what it raises.
-    /// Lines are found by the markers the script puts in comments, such as //@loop.
+    /// A script of one or more files written to a folder of its own, and a debugger for it that
+    /// records what it raises. Lines are found by the markers the script puts in comments, such as
+    /// //@loop; a marker is expected in one file only.
     /// </summary>
     internal sealed class ScriptSession : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         public ScriptSession(string code, ScriptLanguage language = ScriptLanguage.CSharp, ScriptSource source = null)
+            : this(new[] { code }, language, source)
         {
+        }
+
+        /// <summary>
+        /// Writes each piece of code to a file of its own. The first goes to Script.cs (or Script.vb)
+        /// and is the one File names; the rest go to Script2, Script3 and so on.
+        /// </summary>
+        public ScriptSession(string[] codes, ScriptLanguage language = ScriptLanguage.CSharp, ScriptSource source = null)
+        {
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("A session needs code for at least one file.", nameof(codes));
+            }
+
             // A folder of its own per session keeps tests that run side by side apart.
             Folder = Path.Combine(Path.GetTempPath(), "VeldevikDebuggerTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File = Path.Combine(Folder, language == ScriptLanguage.VisualBasic ? "Script.vb" : "Script.cs");
-            System.IO.File.WriteAllText(File, code);
+            var extension = language == ScriptLanguage.VisualBasic ? ".vb" : ".cs";
+            Files = codes.Select((x, i) => Path.Combine(Folder, (i == 0 ? "Script" : "Script" + (i + 1)) + extension)).ToArray();
+            for (var i = 0; i < codes.Length; i++)
+            {
+                System.IO.File.WriteAllText(Files[i], codes[i]);
+            }
+
+            File = Files[0];
             Source = source ?? new ScriptSource();
             // Files is always replaced, so a passed ScriptSource supplies only its other settings.
-            Source.Files = new[] { File };
+            Source.Files = Files.ToArray();
             Run = new ScriptRun(Source, language);
             // Generated modules go inside the session folder so clearing them touches no other
             // session.
@@ -40,6 +62,8 @@
         public string Folder { get; }
 
         public string File { get; }
+
+        public IReadOnlyList<string> Files { get; }
 
         public ScriptSource Source { get; }
 
@@ -59,10 +83,31 @@
 
         public int Line(string marker)
         {
-            var lines = System.IO.File.ReadAllLines(File);
+            // Looks in the first file only, as sessions of one file always have.
+            return Line(File, marker);
+        }
+
+        public int Line(string file, string marker)
+        {
+            var lines = System.IO.File.ReadAllLines(file);
             // Returns a one-based line. The first line containing the marker as a substring wins.
             // A missing marker gives 0, because FindIndex returns -1.
             return Array.FindIndex(lines, x => x.Contains("@" + marker)) + 1;
+        }
+
+        public string FileOf(string marker)
+        {
+            // Fails the test, rather than giving 0 as Line does, when no file holds the marker.
+            var file = Files.FirstOrDefault(x => System.IO.File.ReadAllLines(x).Any(y => y.Contains("@" + marker)));
+            Assert.True(file != null, "No script file holds the marker @" + marker + ".");
+            return file;
+        }
+
+        public void AddBreakpoint(string marker)
+        {
+            // Sets the breakpoint in whichever file holds the marker, so tests need not track it.
+            var file = FileOf(marker);
+            Debugger.Breakpoints.AddBreakpoint(file, Line(file, marker));
         }
 
         public ExecutionStoppedEventArgs Start(StartDebuggingOptions options = null)
